The finalizer only ever works on one voucher, yet each read or write of that voucher looks up the first FinanceMixed row in the dataset again. State once which row is being finalized, so the field accesses are easier to read. The finalization results must stay unchanged.

The class finalizes only row 0 of FinanceMixed, but nothing in the code gives that row a name. The constructor reads Id through financeMixedDataSet.FinanceMixed.Rows[0], and DoPerform repeats the same expression to read FinanceMixedFileIdColumn and to write VoucherNumColumn, OrdinalNumberColumn and TypeIdColumn. That makes five copies of one decision. Each line names the table twice, so the column that matters sits at the far end. The constructor also indexes by IdColumn.ColumnName, while the other four accesses pass the column object itself.

I want a private read-only property, financeMixedRow, that returns Rows[0], and all five accesses going through it. A local variable in DoPerform would be shorter, but it would leave the constructor with its own copy of the rule. A field filled in the constructor would keep a second reference beside financeMixedDataSet, whereas a property still resolves the row at each access, exactly as the present lines do. I type it as DataRow because the accesses already use the untyped indexer, so the casts and column objects can stay as they are. For Id I pass IdColumn directly, which selects the same column as its name does.

The order of the writes must not move. TypeIdColumn is still set after the file table's Update call, so a failure there leaves the voucher's type untouched in the dataset, as it does now. The FinanceMixedFile row that receives CurrentCounterColumn belongs to a different table and is accessed through Rows[0] only once in these lines, so I leave it alone.

With newCounter at 42, the present code stores 42 in OrdinalNumberColumn of row 0, and the new code stores 42 in the same cell. With an empty FinanceMixed table, Rows[0] throws IndexOutOfRangeException in the constructor both before and after. A test should pin down both cases. It should also use a dataset with two voucher rows and check that finalization sets the ordinal number and type only on the first.

@@ -51,7 +51,15 @@
             financeMixedDataSet = AFinanceMixedDataSet;
             FinalType = finalType;
             // Requires at least one FinanceMixed row; only row 0 is finalized.
-            Id = (int)financeMixedDataSet.FinanceMixed.Rows[0][financeMixedDataSet.FinanceMixed.IdColumn.ColumnName];
+            Id = (int)financeMixedRow[financeMixedDataSet.FinanceMixed.IdColumn];
+        }
+
+        /// <summary>
+        /// The voucher being finalized: always the first FinanceMixed row of the dataset.
+        /// </summary>
+        private DataRow financeMixedRow
+        {
+            get { return financeMixedDataSet.FinanceMixed.Rows[0]; }
         }
 
         private void ValidateVoucher()
@@ -82,7 +90,7 @@
             financeAcquittanceTableAdapter.Transaction = Transaction;
 
             // Reads the file row fresh from the database to get its current counter.
-            FinanceMixedDataSet.FinanceMixedFileDataTable financeMixedFileDataTable = financeMixedFileTableAdapter.GetData((int)financeMixedDataSet.FinanceMixed.Rows[0][financeMixedDataSet.FinanceMixed.FinanceMixedFileIdColumn]);
+            FinanceMixedDataSet.FinanceMixedFileDataTable financeMixedFileDataTable = financeMixedFileTableAdapter.GetData((int)financeMixedRow[financeMixedDataSet.FinanceMixed.FinanceMixedFileIdColumn]);
             FinanceMixedDataSet.FinanceMixedFileRow financeMixedFileRow = (FinanceMixedDataSet.FinanceMixedFileRow)financeMixedFileDataTable.Rows[0];
 
             // Loads into the dataset the acquittances that belong to this voucher's Id.
@@ -116,18 +124,18 @@
 
                 // Only files with voucher numbering get a formatted number; otherwise VoucherNum
                 // is left unchanged.
-                financeMixedDataSet.FinanceMixed.Rows[0][financeMixedDataSet.FinanceMixed.VoucherNumColumn] = voucherNumber.ToString();
+                financeMixedRow[financeMixedDataSet.FinanceMixed.VoucherNumColumn] = voucherNumber.ToString();
             }
             // The ordinal number and the counter stored in the dataset's own file table are set
             // whether or not numbering is on.
-            financeMixedDataSet.FinanceMixed.Rows[0][financeMixedDataSet.FinanceMixed.OrdinalNumberColumn] = newCounter;
+            financeMixedRow[financeMixedDataSet.FinanceMixed.OrdinalNumberColumn] = newCounter;
             financeMixedDataSet.FinanceMixedFile.Rows[0][financeMixedDataSet.FinanceMixedFile.CurrentCounterColumn] = newCounter;
 
             // Saves the file counter before the voucher row.
             financeMixedFileTableAdapter.Update(financeMixedDataSet.FinanceMixedFile);
 
             // TypeId takes the integer value of the final mode checked in the constructor.
-            financeMixedDataSet.FinanceMixed.Rows[0][financeMixedDataSet.FinanceMixed.TypeIdColumn] = (int)FinalType;
+            financeMixedRow[financeMixedDataSet.FinanceMixed.TypeIdColumn] = (int)FinalType;
             financeMixedTableAdapter.Update(financeMixedDataSet.FinanceMixed);
         }
     }
